For calls, object creations and property assignments whose target has no annotation, V3187 looks at only one possible value of each argument. If an argument can hold several values, an unseparated concatenation that reaches a query through any other value is silently missed. We want every possible value considered. Each concatenation should give one warning per argument, even when several values share it, and that warning should list every query site found for it, after the positions shown today. Reports for annotated targets should stay exactly as they are.

The interprocedural path asks GetAnnotatedValuesFromArgument for the annotated values of an argument, narrows them to ReferenceVirtualValue, and then takes FirstOrDefault. Everything after that depends on this single value: the SQLInjectionTarget annotation is looked up on it, and the concatenation sites are collected from it. The comment above the call admits that other values are ignored.

That is a real gap for a rule whose purpose is to find a bad string on its way to a query. An argument has more than one value when, probably, it is assigned on different branches or chosen by a conditional. Which value comes first says nothing about which one holds the broken SQL, so the outcome depends on an order that the user neither sees nor controls.

Take an argument with two values. The first carries no SQLInjectionTarget annotation; the second carries one at site q2 and has a concatenation at c2. Under the present lines FirstOrDefault returns the first value, FindAnnotation gives null, and nothing is reported. With every value considered, the first is skipped, the second passes both checks, and there is one error with the positions argument, c2, q2.

The obvious fix is to drop FirstOrDefault and loop over the values with the body unchanged. It finds the missing cases, but it also multiplies warnings. If two values both contain the concatenation c and reach queries q1 and q2, the user gets two errors for one missing space. If both reach the same query, the two errors are identical. A single correction in the source should not be presented as several defects.

So I collect first and report afterwards. For each argument I build a list of concatenations, each holding the query sites it reaches, and only then call AppendError, once per concatenation. The grouping key is the concatenation node itself, because that is the place the user has to correct. The grouping stays within one argument, since the argument is the first position of the report and two arguments are two different places to look at.

A second example shows the grouping. Let the first value have target q1 and concatenation c, and the second have target q2 and concatenations c and d. Today the result is one error: argument, c, q1. After the change there are two: argument, c, q1, q2, and then argument, d, q2. This assumes that c and d are each on one line. A concatenation that is split across lines still contributes its two joined operands instead of one node.

The condition for reporting a value does not change. It still needs both an SQL target annotation and at least one concatenation site, and the two must sit on the same value. I keep that pairing on purpose. Gathering all targets and all concatenations of an argument separately and then crossing them would claim that a concatenation from one value reaches a query that only another value reaches, which would be a false positive.

Since one concatenation may now have several query sites, AppendError and GetPositions have to accept a sequence in place of a single node. I prefer that to a second overload, because the order of positions then stays defined in one place. Both branches of GetPositions end by adding the using site, so both have to append the whole sequence. The capacities of 4 and 3 are only starting sizes and still fit the usual case of one query, so I leave them alone.

The direct path also calls AppendError, and there the argument itself is the query-using site. It passes a one-element array, so its positions come out as before: the concatenation parts followed by the argument, with no interprocedural node. I do not extend that path to several values. It obtains its value through GetReferenceVirtualValue, which is a different lookup, and widening it would be a separate decision about annotated targets.

Order matters to anyone who reads or compares reports. I keep the concatenations in the order in which they are first met, and the query sites in the same way, so what the first value contributes still leads. A plain list with a linear search does this without relying on the enumeration order of a dictionary. The number of distinct concatenations behind one argument is probably small, so the search cost should not matter.

Some visible differences follow beyond the new warnings. An existing warning can gain extra positions at its end when another value carries the same concatenation to a different query. Also, if a single value yields the same concatenation node twice, today's loop reports it twice, and grouping reduces that to one. Both follow from wanting one warning per concatenation, and the task allows for them.

Reports already vary in length, from two positions on the direct path with an unsplit concatenation to four on the interprocedural path with a split one. A consumer therefore probably does not rely on a fixed count. It still has to be checked that nothing treats the last position as the only query site, because with several sites the last one is simply the one found last.

One limit remains. FindAnnotation returns a single SQL target for each value, so if one value reaches two queries, only the one it returns is listed. The grouping does not depend on that and could take more sites per value later. I also leave the collection of concatenation nodes alone, because it already returns a list for a given value and the grouping only needs those nodes.

Tests should pin down an argument whose first value is harmless and whose second is a bad concatenation reaching a query, which must now give one warning. They should also cover two values sharing one concatenation with two different query sites, expecting one warning with both sites in order, and two values sharing both, expecting the query site once. An argument with a single value should keep its present positions, both for a one-line concatenation and for one split across lines. A call to an annotated target should be included as well, to show that its report does not move.

@@ -2,9 +2,10 @@
  * Reports string concatenations without a separator whose values reach an argument marked as an
  * SQL injection target. Invocations, explicit and implicit object creations, and assignments to
  * properties are visited. When the target has an annotation, its annotated argument indices are
- * checked directly. Otherwise each argument's virtual values are searched for an
- * SQL-injection-target annotation. Each concatenation found becomes an ordered list of positions
- * reported under V3187.
+ * checked directly. Otherwise every reference virtual value of each argument is searched for an
+ * SQL-injection-target annotation, and a concatenation shared by several values of an argument is
+ * reported once with all of its query-using sites. Each concatenation found becomes an ordered
+ * list of positions reported under V3187.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,7 +105,7 @@
                         visitInfo.ParentContainer, arg, token).FindAnnotations(OriginType.ConcatenationWithoutSeparator);
 
                 foreach (var concatenation in concatenations)
-                    AppendError(concatenation.Site, arg, results);
+                    AppendError(concatenation.Site, new SyntaxNode[] { arg }, results);
             }
         }
 
@@ -124,20 +125,67 @@
 
             foreach (var arg in arguments)
             {
-                // Only the first reference virtual value of each argument is examined; other
-                // values are ignored.
-                var annotatedVirtualValue = VirtualValuesUtils.GetAnnotatedValuesFromArgument(
-                    model, valuesContainer, node, arg, token).OfType<ReferenceVirtualValue>().FirstOrDefault();
-
-                var queryAnnotation = annotatedVirtualValue?.FindAnnotation(UtilizationEventType.SQLInjectionTarget);
-
-                // An error needs both an SQL target annotation and at least one concatenation
-                // site. The argument is passed as the extra first position so the report starts at
-                // the call.
-                if (queryAnnotation != null && TryGetAnnotationPositionNodes(annotatedVirtualValue, out var concatenationSites))
-                    foreach (var site in concatenationSites)
-                        AppendError(site, queryAnnotation.Site, results, arg);
-            }
+                // An argument can hold several values, and each of them can reach its own query,
+                // so all reference virtual values are examined.
+                var annotatedVirtualValues = VirtualValuesUtils.GetAnnotatedValuesFromArgument(
+                    model, valuesContainer, node, arg, token).OfType<ReferenceVirtualValue>();
+
+                // The argument is passed as the extra first position so the report starts at the
+                // call.
+                foreach (var usage in CollectConcatenationUsages(annotatedVirtualValues))
+                    AppendError(usage.ConcatenationSite, usage.QueryUsingSites, results, arg);
+            }
+        }
+
+        /// <summary>
+        /// A concatenation together with the query-using sites reached by the values containing it.
+        /// </summary>
+        private sealed class ConcatenationUsage
+        {
+            public ConcatenationUsage(SyntaxNode concatenationSite)
+            {
+                ConcatenationSite = concatenationSite;
+            }
+
+            public SyntaxNode ConcatenationSite { get; }
+
+            public List<SyntaxNode> QueryUsingSites { get; } = new List<SyntaxNode>();
+        }
+
+        /// <summary>
+        /// Groups the concatenations found in the values of one argument, so that a concatenation
+        /// shared by several values appears once. Concatenations and their query-using sites keep
+        /// the order in which they are first met.
+        /// </summary>
+        private List<ConcatenationUsage> CollectConcatenationUsages(IEnumerable<ReferenceVirtualValue> virtualValues)
+        {
+            var usages = new List<ConcatenationUsage>();
+
+            foreach (var virtualValue in virtualValues)
+            {
+                var queryAnnotation = virtualValue.FindAnnotation(UtilizationEventType.SQLInjectionTarget);
+
+                // The SQL target annotation and the concatenation must belong to the same value.
+                // Otherwise a concatenation would be tied to a query it never reaches.
+                if (queryAnnotation == null || !TryGetAnnotationPositionNodes(virtualValue, out var concatenationSites))
+                    continue;
+
+                foreach (var site in concatenationSites)
+                {
+                    var usage = usages.FirstOrDefault(u => u.ConcatenationSite == site);
+
+                    if (usage == null)
+                    {
+                        usage = new ConcatenationUsage(site);
+                        usages.Add(usage);
+                    }
+
+                    if (!usage.QueryUsingSites.Contains(queryAnnotation.Site))
+                        usage.QueryUsingSites.Add(queryAnnotation.Site);
+                }
+            }
+
+            return usages;
         }
 
         /// <summary>
@@ -169,18 +217,18 @@
             return positionNodes.Any();
         }
 
-        private void AppendError(SyntaxNode concatenationSite, SyntaxNode sqlQueryUsingSite, AnalysisResults results, SyntaxNode interprocNode = null)
-        {
-            var positions = GetPositions(concatenationSite, sqlQueryUsingSite, interprocNode);
+        private void AppendError(SyntaxNode concatenationSite, IEnumerable<SyntaxNode> sqlQueryUsingSites, AnalysisResults results, SyntaxNode interprocNode = null)
+        {
+            var positions = GetPositions(concatenationSite, sqlQueryUsingSites, interprocNode);
 
             results.AppendError(this, positions, AnalyzerResources.V3187Message);
         }
 
         /// <summary>
         /// Builds report positions in order: the optional interprocedural node, then the
-        /// concatenation parts, then the query-using site.
-        /// </summary>
-        private IEnumerable<SyntaxNode> GetPositions(SyntaxNode concatenationSite, SyntaxNode sqlQueryUsingSite, SyntaxNode interprocNode = null)
+        /// concatenation parts, then every query-using site.
+        /// </summary>
+        private IEnumerable<SyntaxNode> GetPositions(SyntaxNode concatenationSite, IEnumerable<SyntaxNode> sqlQueryUsingSites, SyntaxNode interprocNode = null)
         {
             List<SyntaxNode> positions;
 
@@ -199,7 +247,7 @@
                 // the right side.
                 positions.Add(GetRightmostExpression(binaryExpressionSyntax.Left));
                 positions.Add(binaryExpressionSyntax.Right);
-                positions.Add(sqlQueryUsingSite);
+                positions.AddRange(sqlQueryUsingSites);
             }
             else
             {
@@ -209,7 +257,7 @@
                     positions.Add(interprocNode);
 
                 positions.Add(concatenationSite);
-                positions.Add(sqlQueryUsingSite);
+                positions.AddRange(sqlQueryUsingSites);
             }
 
             return positions;
